Custom colours defined in the colour drop-down are forgotten as soon as it closes. Each time the editor opens, it builds a new picker and passes it only the current colour, so defining a second custom colour loses the first. Building a small set of matching colours means retyping values.

A colour editor should remember the custom colours defined through it for as long as that editor exists. It should offer them again, most recent first, after the current colour, without repeating the current colour. The current colour must stay in the first custom slot, and existing construction must keep working.

EditValue constructs a new ColourUIEx on every call and hands it a single colour, current_value. The ColourUIEx constructor copies whatever it receives over the leading slots of the palette's custom colour array, so today only slot 0 gets a meaningful value. Anything the user defined last time lived in the previous picker's array, and nothing reads that array before the picker goes away. The cause is simply that no state about custom colours survives between two drop-downs.

The custom button makes the loss worse, because its dialog is the index 0 one and so works on the slot that holds the current colour. Take an editor without the slider, opened on (255,0,0). The user defines (10,20,30) and that becomes the value. On the second opening slot 0 holds (10,20,30), and the user defines (40,50,60) over it. On the third opening the constructor receives only (40,50,60), and (10,20,30) is nowhere in the palette unless it happens to be a stock entry. With a remembered list, the third opening passes (40,50,60) followed by (10,20,30).

The constructor already accepts several colours through its params array and limits the copy to the shorter of the two lengths. That suits this need well: I can pass the current colour followed by the remembered ones without touching the copy loop. What is missing is the way back, so ColourUIEx has to expose the palette's array. I publish the same array the constructor writes into, through a property with a protected setter like its neighbours. It starts as an empty array, so a palette that cannot be resolved leaves nothing to compare and nothing to remember.

One alternative is to keep a single ColourUIEx alive and reuse it for every edit. I don't want that, because the picker is hosted in a panel that is created and disposed per drop-down, and its common list is modified after construction. Reuse would mean separating the control from that lifetime and preventing those list changes from being applied twice. Remembering plain Color values avoids all of it.

Another alternative is to save the whole array at closing and restore it at opening. That fails exactly where it matters, since defining a colour through the button overwrites slot 0 and the saved array would no longer hold the earlier one. It would also carry along whatever the palette puts in its unused slots. Instead I take a copy of the array just after the picker is built, compare it with the live array after the drop-down closes, and treat every slot that differs as newly defined. Those colours go to the front of the list, and older ones stay behind them.

The comparison uses only red, green and blue. The current colour may carry alpha or a name, while the same colour from the dialog may carry neither, and Color equality would call them different. With current_value at ARGB(128,10,20,30) and a remembered (10,20,30), the helper sees one colour, so it appears once, in slot 0. With plain equality it would take two slots. Likewise, confirming the dialog without changing the colour doesn't count as a definition.

There are two consequences I accept. A colour that the user overwrites in a later slot stays remembered, just as one overwritten in slot 0 does, so nothing defined vanishes merely because another replaced it. Defining a colour and then dismissing the drop-down without a final choice still remembers it, because the definition itself was confirmed in the dialog. The list is trimmed to the number of palette slots, so it cannot grow without limit. When it is full and the current colour is not in it, the last entry simply doesn't fit that time.

The list belongs to the ColorEditorEx instance rather than being static. XmlGdiColorProperty constructs its own editor with the two flags and keeps it in a field, so its colours should last across edits of that property as long as it uses that same object. A static list would mix colours between unrelated properties, which is a larger change in behaviour than is wanted here. The constructor signature stays as it is, so that call compiles unchanged.

On a first opening the helper returns just the current colour, which is the same single argument as today. The reading back happens after the value has been taken and before End, while the picker is still alive. It doesn't influence the returned value. The feature assumes that the palette writes a defined colour into the array it holds; that is probably so, given that seeding works through the same array, but it should be confirmed by hand on the target framework.

A test should pin the sequence above: two definitions in a row on one editor, then a third opening whose first two custom slots are (40,50,60) and (10,20,30). It should also check that redefining a remembered colour moves it to the front without duplicating it, that an alpha-carrying current colour isn't repeated, and that a second editor instance starts with no remembered colours.

@@ -8,6 +8,7 @@
  * drop-down, Value is read after it closes, then End.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,6 +33,54 @@
             bIncludeTypes = types;
         }
 
+        /// <summary>
+        /// Custom colours defined through this editor, most recent first. They last as long as the
+        /// editor instance.
+        /// </summary>
+        private List<Color> lstDefined = new List<Color>();
+
+        /// <summary>
+        /// Ignores alpha and names, since the current colour may carry either.
+        /// </summary>
+        private static bool SameRgb(Color a, Color b)
+        {
+            return a.R == b.R && a.G == b.G && a.B == b.B;
+        }
+
+        /// <summary>
+        /// The current colour comes first, followed by the remembered colours that differ from it.
+        /// </summary>
+        private Color[] GetStartColours(Color current_value)
+        {
+            var colours = new List<Color>();
+            colours.Add(current_value);
+            colours.AddRange(lstDefined.FindAll(c => !SameRgb(c, current_value)));
+            return colours.ToArray();
+        }
+
+        /// <summary>
+        /// Every slot that changed while the picker was open holds a newly defined colour, which
+        /// moves to the front of the list. The colour it replaced stays remembered.
+        /// </summary>
+        private void RememberDefined(Color[] before, Color[] after)
+        {
+            for (int index = after.Length - 1; index >= 0; index--)
+            {
+                Color defined = after[index];
+                if (!SameRgb(before[index], defined))
+                {
+                    lstDefined.RemoveAll(c => SameRgb(c, defined));
+                    lstDefined.Insert(0, defined);
+                }
+            }
+
+            // More colours than the palette has slots could never be shown.
+            if (lstDefined.Count > after.Length)
+            {
+                lstDefined.RemoveRange(after.Length, lstDefined.Count - after.Length);
+            }
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // With no editor service there is nothing to drop down into, so value is returned
@@ -44,8 +93,10 @@
 
 
                 // current_value becomes the first of the palette's custom colours, so the index 0
-                // dialog opened by the button starts from it.
-                ColourUIEx oPicker = new ColourUIEx(this, current_value);
+                // dialog opened by the button starts from it. Remembered colours fill the slots
+                // after it.
+                ColourUIEx oPicker = new ColourUIEx(this, GetStartColours(current_value));
+                Color[] start_colours = (Color[])oPicker.CustomColours.Clone();
                 if (!oPicker.Valid)
                 {
                     // If any reflected member is missing, the stock editor handles the edit
@@ -123,6 +174,7 @@
                             value = Color.FromArgb(255, (Color)oPicker.Value);
                         }
                     }
+                    RememberDefined(start_colours, oPicker.CustomColours);
                     oPicker.End();
 
                 }
@@ -202,6 +254,8 @@
                     Color[] current_colours = fldCustomColors.GetValue(Palette) as Color[];
                     if (current_colours != null)
                     {
+                        CustomColours = current_colours;
+
                         // Pre-populate custom with our default values
                         int num = Math.Min(default_custom.Length, current_colours.Length);
                         for (int index = 0; index < num; index++)
@@ -319,6 +373,11 @@
         public Type PaletteType { get; protected set; }
 
         /// <summary>
+        /// The palette's own custom colour array, not a copy; empty when it could not be resolved.
+        /// </summary>
+        public Color[] CustomColours { get; protected set; } = new Color[0];
+
+        /// <summary>
         /// Returns Color.Empty when invalid, which EditValue treats as no colour chosen.
         /// </summary>
         public Object Value
